The retry video reward panel claims its reward whenever any rewarded video finishes, even one started by another screen for a different reward. Designers need to be able to tie the panel to one video reward id. Panels left unconfigured should keep today's behaviour.

Today the handler for VideoRewardManagerImpl.OnVideoRewardComplete receives the id of the finished video but ignores it. It always starts ClaimCoroutine(0.5f), which fires the out trigger and then raises OnVideoCollected. Its own summary says so: it reacts to every completed video reward, whatever its id. If another rewarded video finishes while this panel is bound, for example one that doubles coins, the panel still animates out. It then tells listeners that the retry reward was collected. The id is already passed in, so the information needed to tell videos apart is at hand.

I will add a public serialized string, expectedVideoRewardId, that can be set in the inspector. The handler returns early unless a small helper, IsExpectedVideoReward, accepts the incoming id. I name the field expectedVideoRewardId and not videoRewardId because the handler's parameter already uses that name, and the two would shadow each other. I could filter in the listeners of OnVideoCollected instead. But that event carries no id, and changing its signature would break any code that subscribes to it. Filtering at the point where the id arrives keeps the public event unchanged.

The rule for an empty value matters. While expectedVideoRewardId is null or empty, every id is accepted, exactly as now. Existing prefabs that never set the field therefore behave the same. When it is set, the comparison is an exact, case-sensitive string equality. Suppose the field holds "retry". A completion with id "retry" starts the coroutine as before. A completion with "coins" currently also starts it, and after the change it does nothing. A null id with the field set is ignored. With the field empty, both "retry" and "coins" still start the coroutine. A test should pin down three cases: an empty field accepts any id, a set field accepts only an exact match, and a mismatch never raises OnVideoCollected.

The file header claims that any OnVideoRewardComplete plays the out animation, and the handler's summary says every id is handled. Both become false for a configured panel, so I will update them to describe the matching rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the booster reward offered for watching a retry video and reacts when a video finishes.
- * SetData stores the reward data, and Refresh writes the first booster in the form "+1 name". Any
- * OnVideoRewardComplete from the video reward manager plays the out animation and, half a second
+ * SetData stores the reward data, and Refresh writes the first booster in the form "+1 name". An
+ * OnVideoRewardComplete from the video reward manager whose id matches expectedVideoRewardId (or
+ * any id while that field is empty) plays the out animation and, half a second
  * later, raises OnVideoCollected.
  */
 using System;
@@ -28,6 +29,11 @@
 		protected RetryVideoRewardData _data;
 		public TextMeshProUGUI rewardText;
 		public Animator animator;
+		/// <summary>
+		/// Id of the video reward this panel waits for. When empty, any completed video reward
+		/// triggers the claim.
+		/// </summary>
+		public string expectedVideoRewardId;
 		
 		protected override void InitControllers()
 		{
@@ -92,11 +98,19 @@
 		}
 
 		/// <summary>
-		/// Reacts to every completed video reward, whatever its id.
+		/// Reacts to a completed video reward. When expectedVideoRewardId is set, rewards with
+		/// another id are ignored; when it is empty, every completed video reward is handled.
 		/// </summary>
 		protected void VideoRewardManager_OnVideoRewardComplete (System.String videoRewardId)
 		{
+			if( !IsExpectedVideoReward(videoRewardId) ){
+				return;
+			}
 			StartCoroutine(ClaimCoroutine(0.5f));
+		}
+
+		protected bool IsExpectedVideoReward(string completedId){
+			return string.IsNullOrEmpty(expectedVideoRewardId) || expectedVideoRewardId == completedId;
 		}
 	}
 }
